Confirming the client field while the project is already linked to a contact leaves the text and the link out of step. Typing another registered client's name keeps the old link. Typing a name nobody has keeps the old link too, so the field shows the typed name while the saved name is still the old contact's. On confirmation the text and the link should agree: a matching client becomes the link, a name with no match becomes a free client, and a blank field unlinks. One confirmation should save once. Creating a contact for a name that an existing client already has should link that client instead of registering a duplicate.

The client field has two sources of truth: the free text in `Cliente` and the link in `ClienteSelecionado`. `Gravar` settles the conflict by letting the link win. It writes `ClienteSelecionado?.Nome ?? Cliente` as the name and `ClienteSelecionado?.Id` as `ContatoId`. That rule only works if confirmation keeps the two fields in agreement, and `ConfirmarCliente` does not do that today.

`ConfirmarCliente` looks for a contact with the same spelling only when `ClienteSelecionado is null`. Once a project is linked, nothing the user types changes the link, except blanking the field. Take a project linked to "Acme Ltda" with id A, and clients "Acme Ltda" and "Bravo". If the user types "Bravo" and leaves the field, the lookup is skipped and the text is not empty, so `Gravar` saves "Acme Ltda" with `ContatoId` A. The field still shows "Bravo", and `SituacaoCliente` still says "ligado ao cadastro de contatos". The same happens with "Carlos", a name nobody has. The user sees their edit but it was never stored, and the next reload brings "Acme Ltda" back. The comment above the method says the opposite: the same spelling changes the link, and the typed client and the registered client move together. The inline comment that an existing link is kept even when the text no longer matches describes the bug, not a design.

A second problem comes from where the save happens. Assigning `ClienteSelecionado` runs `OnClienteSelecionadoChanged`, which calls `Gravar`. `ConfirmarCliente` then calls `Gravar` again at the end. When an unlinked project is confirmed with "Bravo", the repository gets two identical writes and `_aoMudar` fires twice, so the list reloads twice. The doc comment on the handler admits that one confirmation can save twice.

My plan is to decide the target contact first, and only then apply it. For trimmed text, the target is nothing when the text is blank. It is the current link when the current contact's name still matches the text ignoring case. Otherwise it is the first client whose name matches, and if no client matches, it is nothing. Checking the current link before the list matters when two contacts share a spelling: re-confirming the same text must not move the project to the other one. The blank check comes first, where today it comes after the matching step, so an empty field always ends unlinked even if some contact has an empty name.

Once I have the target, I compare it with the current selection. If they are the same contact, the selection does not change. I copy the contact's spelling back into `Cliente`, so "acme ltda" typed over a link to "Acme Ltda" shows as "Acme Ltda". Then I call `Gravar` once. If they differ, I only assign `ClienteSelecionado`. The handler then does the rest: it copies the name for a non-null contact, or leaves the typed text for null, and it saves exactly once. Both null counts as "the same", so a free name confirmed over no link is saved once as typed. I compare by reference or by `Id`, because `RecarregarClientes` refills the collection with fresh instances and the same contact can come back as a different object.

I considered another option for text that matches nobody while linked: drop the edit and restore the contact's name. That treats a deliberate rename as a typo and keeps the hidden mismatch between screen and storage for one more step. Unlinking matches what the file already says: a free client keeps counting, and only an empty field is special in the blank sense. After unlinking, `PodeCriarContato` becomes true, so the user can register the new name in one click. I also don't want to touch the handler's rule that setting `Cliente` never unlinks. That rule still holds, because the unlinking happens in `ConfirmarCliente` through the selection.

With the new rule, the examples work out like this. Linked to A, typing "Bravo": the current name does not match, the list gives Bravo, which differs from A, so the selection moves and the handler saves "Bravo" with Bravo's id, once. Linked to A, typing "Carlos": nothing matches, so the selection becomes null and the handler saves "Carlos" with no `ContatoId`. Linked to A, typing "acme ltda": the current link matches, the text becomes "Acme Ltda", and one save writes A. Unlinked, typing "Bravo": the selection moves to Bravo and the handler saves once, instead of the two saves it does today.

`CriarContatoCliente` belongs to the same problem. It creates a contact from whatever text is in the field and never checks whether a client with that spelling already exists. The command has no can-execute guard of its own, so nothing in the method stops this. A duplicate contact would then split the project links between two records with the same name. Before calling `_repo.CriarContato`, I look for a client with the same spelling, ignoring case, and link it if found. An existing contact gets linked, and only a new name is registered. If that client is already the selection, the assignment changes nothing and nothing is saved, which is correct because nothing changed.

For the spelling comparison I add a small static helper next to `Contar`. It keeps the `StringComparison.CurrentCultureIgnoreCase` rule that the old lookup used, so `ConfirmarCliente`, the target lookup and `CriarContatoCliente` all use the same comparison. The contact comparison is another small static, placed with the new lookup method. The public surface does not change. `ConfirmarTudo` still calls `ConfirmarCliente` with no arguments, and `Encerrar` still calls `ConfirmarTudo`, so the callers that close the panel before opening another project keep working unchanged.

Some comments have to change. The doc comment on `OnClienteSelecionadoChanged` must stop saying that a confirmation saves twice. It should say that when confirmation moves the selection, this handler is the only save. The comment above `ConfirmarCliente` gains the rule for unmatched names. The inline comments about keeping a stale link go away along with the behaviour they described. The constructor's note about a `ContatoId` missing from the clients is a separate matter, and I leave it as it is.

The tests should cover each case. A project linked to one client, confirmed with another client's name, ends up with the second client's id and name. Confirmed with an unknown name, it ends up with that name and a null `ContatoId`. Confirmed with a different-case version of its own client's name, it keeps the id and shows the register's spelling. A blank field still clears both fields. One confirmation that moves the selection triggers `aoMudar` once. `CriarContatoCliente` on text that an existing client already has links that client and adds no contact.

@@ -60,8 +60,9 @@
   private Contato? clienteSelecionado;
 
   /// <summary>
-  /// Also runs when ConfirmarCliente or CriarContatoCliente sets the selection, so one confirmation
-  /// can save twice.
+  /// Also runs when ConfirmarCliente or CriarContatoCliente sets the selection; when confirmation
+  /// moves the selection this is its only save, because ConfirmarCliente saves by itself only when
+  /// the selection stays the same.
   /// </summary>
   partial void OnClienteSelecionadoChanged(Contato? value)
   {
@@ -160,11 +161,21 @@
 
   static string Contar(int n, string um, string varios) => $"{n} {(n == 1 ? um : varios)}";
 
+  // Mesma grafia para o cadastro: maiúsculas e minúsculas não contam.
+  static bool MesmaGrafia(string a, string b) =>
+    string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+
   [RelayCommand]
   private void CriarContatoCliente()
   {
     var nome = Cliente.Trim();
     if (string.IsNullOrEmpty(nome)) return;
+    // A client already spelled this way is linked instead of being registered a second time.
+    if (Clientes.FirstOrDefault(c => MesmaGrafia(c.Nome, nome)) is { } existente)
+    {
+      ClienteSelecionado = existente;
+      return;
+    }
     var id = _repo.CriarContato(nome);   // já nasce marcado como cliente
     // The list is reloaded before the lookup, because the new contact only appears after reading
     // from the repository again.
@@ -196,19 +207,38 @@
   }
 
   // O que foi digitado à mão tenta casar com o cadastro — com a mesma grafia muda a
-  // ligação, cliente na mão e cliente cadastrado andam juntos. Campo vazio desvincula.
+  // ligação, cliente na mão e cliente cadastrado andam juntos. Campo vazio desvincula;
+  // nome que não casa com ninguém vira cliente livre.
   public void ConfirmarCliente()
   {
     Cliente = Cliente.Trim();
-    // An existing link is kept even if the text no longer matches; only an empty field removes it.
-    if (ClienteSelecionado is null)
-      ClienteSelecionado = Clientes.FirstOrDefault(c =>
-        string.Equals(c.Nome, Cliente, StringComparison.CurrentCultureIgnoreCase));
-    // Comes after the matching step, so a blank field always ends unlinked even if some contact
-    // has an empty name.
-    if (string.IsNullOrEmpty(Cliente)) ClienteSelecionado = null;  // sem nome, sem vínculo
-    Gravar();
-  }
+    var escolhido = ClienteConfirmado(Cliente);
+    if (MesmoContato(escolhido, ClienteSelecionado))
+    {
+      // Same link as before (or still none): the text takes the register's spelling back and
+      // one save is enough.
+      if (escolhido is not null) Cliente = escolhido.Nome;
+      Gravar();
+      return;
+    }
+    // A different link, or none, saves through OnClienteSelecionadoChanged, once.
+    ClienteSelecionado = escolhido;
+  }
+
+  // Contato que corresponde ao texto confirmado: o vínculo atual quando a grafia ainda é a
+  // dele, senão o primeiro cliente com a mesma grafia, senão nenhum.
+  private Contato? ClienteConfirmado(string texto)
+  {
+    // Checked first, so a blank field always ends unlinked even if some contact has an empty name.
+    if (string.IsNullOrEmpty(texto)) return null;   // sem nome, sem vínculo
+    // The current link wins over another contact with the same spelling.
+    if (ClienteSelecionado is { } atual && MesmaGrafia(atual.Nome, texto)) return atual;
+    return Clientes.FirstOrDefault(c => MesmaGrafia(c.Nome, texto));
+  }
+
+  // RecarregarClientes troca as instâncias, então o mesmo contato pode vir em outro objeto.
+  static bool MesmoContato(Contato? a, Contato? b) =>
+    ReferenceEquals(a, b) || (a is not null && b is not null && a.Id == b.Id);
 
   public void ConfirmarTudo()
   {
